Converting a confirm request or a confirm response always hands back a brand new object. A caller that already has a message prepared, for instance with FunctionVersion filled in, cannot have the conversion write into it. It must convert first and then set the remaining fields on the result, which is easy to forget.

Let callers of ToReqMessage and ToResSdkIF optionally supply the object to be filled and get that same object back. Values already set in fields the conversion does not cover should survive. Calls that pass only the input must keep working exactly as they do today.

Both conversions have the same shape today. ToReqMessage declares an AppReqExtConfirm, creates it just before the copy, and passes it to CopyTo with a map of paths. ToResSdkIF does the same with a ResConfirm. In each case the target is born inside the method, so the caller has no say in which object receives the values or what it holds beforehand.

That matters most for the request. The comment above the creation says that fields not listed in the map, including FunctionVersion, stay at their defaults and are set later by the caller. So every request conversion comes with a follow-up step that only that comment mentions. A caller that builds the message in the natural order, fixed fields first and converted fields second, cannot do so, because anything it prepared sits on a different object from the one returned.

The smallest answer is a second form of each method that takes the target as an extra argument, fills it and returns it. The existing one-argument form then creates a fresh object and passes it on. That leaves one map and one CopyTo call per direction, so the two forms cannot drift apart in which fields they carry. I prefer separate overloads to an optional parameter defaulting to null, because the one-argument signature stays as it is for compiled callers and for anyone who uses the method as a delegate.

I also consider a parameter just for the function version, since that is the field the comment names. It would solve only that one field, it would raise the question of the next unmapped field, and it would mean nothing for the response. Accepting extra map rows from the caller is the other route the code suggests, but it would spread the internal path strings to callers, and those strings are matched exactly. Handing over the target object covers any unmapped field without exposing the map.

Take a request whose Session is S1 and a caller that wants FunctionVersion to be V, some value other than the default. Under the present lines the result is a new object with Session taken from S1 and FunctionVersion at its default, and the caller has to assign V afterwards. With the new form, the caller creates the message, sets FunctionVersion to V, and passes it along with the request. It gets the same reference back, with Session filled from S1 and FunctionVersion still V. If the caller passes only the request, it still gets a new object with FunctionVersion at its default, as now.

For the response, the map carries Result and Item. A caller that passes its own ResConfirm gets that instance back with those two written from the device response, and anything else it set is meant to stay. The response passes false to CopyTo where the request passes true, and I leave both flags alone. CopyTo is probably indifferent to unmapped fields in both directions, but since the flag differs, this has to be confirmed for the response as well as for the request.

Mapped fields are a different matter. If a caller prefills Session and the input has one, the input is expected to win, since that is the point of converting. Item in the request deserves care, because its row names the source as ReqConfirmNS.Item and the neighbouring comment says paths are resolved exactly. I do not touch that row, since altering it could change what existing callers receive. What happens to a prefilled Item therefore depends on how CopyTo treats that path, so the new description speaks of fields in the conversion map and does not promise anything about Item by name.

The target must be a real object. I state in the description that null is not accepted and leave it there; the one-argument form is the right call for anyone without an object to offer. A call with a bare null as second argument still binds without ambiguity, because there is only one two-argument form of each name. The comment about FunctionVersion staying at its default becomes only half true, so it has to be reworded to cover both the fresh and the supplied target, and the class description should mention the choice.

A test should pin down four things. The two-argument form returns the very reference it is given, in both directions. A FunctionVersion set before the request conversion is still there afterwards. An unmapped field on a supplied response is likewise untouched, if ResConfirm has one. Finally, the one-argument form returns a new object on each call, with the same mapped values that the two-argument form produces from an empty target.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// クラス名 : ConfirmParameter
 	/// 機能概要 : Confirm関連SDK内部クラスの変換処理クラス
-	/// 備考     : なし
+	/// 備考     : 変換先は、新規生成するか、呼び出し元が用意したインスタンスを指定するかを選択できる。
+	///            インスタンスを指定した場合、変換マップに無い項目は設定済みの値を保持する。
 	/// </summary>
 	class ConfirmParameter
 	{
@@ -26,13 +27,25 @@
 		/// メソッド名 : ToReqMessage
 		/// 機能概要 : 認証要求パラメータを変換する。
 		/// 引数     : input               [IN]  : SDK IF層 認証要求パラメータ
-		/// 戻り値   : SDK内部層 認証要求パラメータ
+		/// 戻り値   : SDK内部層 認証要求パラメータ(新規生成したインスタンス)
 		/// </summary>
 		public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
 		{
 			// 後続でXML変換するためパブリックメンバを所持しているクラスを使用
-			AppReqExtConfirm output;
+			return ToReqMessage(input, new AppReqExtConfirm());
+		}
 
+		/// <summary>
+		/// メソッド名 : ToReqMessage
+		/// 機能概要 : 認証要求パラメータを、呼び出し元が用意したインスタンスへ変換する。
+		/// 引数     : input               [IN]     : SDK IF層 認証要求パラメータ
+		///            output              [IN/OUT] : 変換先のSDK内部層 認証要求パラメータ(null不可)
+		/// 戻り値   : outputに指定されたインスタンス
+		/// 備考     : 変換マップに無い項目(FunctionVersion等)は、
+		///            outputに設定済みの値を保持する。
+		/// </summary>
+		public static AppReqExtConfirm ToReqMessage(ReqConfirm input, AppReqExtConfirm output)
+		{
 			// 移送元、移送先情報(MessageScanBrowser4.8Library.NS ⇔ SequenceScanLibrary.NS)
 			string[,] map =
 				{
@@ -43,9 +56,9 @@
 					{"AppReqExtConfirm.Item",    "ReqConfirmNS.Item"}
 				};
 
-			// Fields not listed in the map, including FunctionVersion, stay at their defaults here
-			// and are set later by the caller.
-			output = new AppReqExtConfirm();
+			// Fields not listed in the map, including FunctionVersion, keep the value output came in
+			// with: what the caller set beforehand, or the default when output was newly created.
+			// Those left at their defaults are set later by the caller.
 			// The third map row names its source as ReqConfirmNS.Item rather than ReqConfirm.Item;
 			// the copy resolves paths by these strings exactly.
 			new CopyValue().CopyTo(true, map, input, output);
@@ -58,9 +71,22 @@
 		/// メソッド名 : ToResSdkIF
 		/// 機能概要 : 認証応答パラメータを変換する。
 		/// 引数     : input               [IN]  : SDK内部層 認証応答パラメータ
-		/// 戻り値   : SDK IF層 認証応答パラメータ
+		/// 戻り値   : SDK IF層 認証応答パラメータ(新規生成したインスタンス)
 		/// </summary>
 		public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+		{
+			return ToResSdkIF(input, new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm());
+		}
+
+		/// <summary>
+		/// メソッド名 : ToResSdkIF
+		/// 機能概要 : 認証応答パラメータを、呼び出し元が用意したインスタンスへ変換する。
+		/// 引数     : input               [IN]     : SDK内部層 認証応答パラメータ
+		///            output              [IN/OUT] : 変換先のSDK IF層 認証応答パラメータ(null不可)
+		/// 戻り値   : outputに指定されたインスタンス
+		/// 備考     : 変換マップに無い項目は、outputに設定済みの値を保持する。
+		/// </summary>
+		public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser4_8Library.IF.AppResExtConfirmNS.AppResExtConfirm input, DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm output)
 		{
 			// 移送元、移送先情報(MessageScanBrowser4.8Library.NS ⇔ SequenceScanLibrary.NS)
 			string[,] map =
@@ -72,7 +98,7 @@
 
 			// The response direction passes false to CopyTo, the opposite of the request
 			// conversions, with the source given as the device response.
-			var output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
+			// As with the request, fields not listed in the map keep the value output came in with.
 			new CopyValue().CopyTo(false, map, input, output);
 
 			return output;
